After a player orders a heal or revive from a row of the battle unit list, clicking that row does nothing until the server answers. The click is simply lost, so a player who wants the unit on the field has to notice the answer and click again. A click made during the wait should instead count once the answer is in, and do what a click on the updated unit would do. It should be dropped if the request fails, if the row can no longer be used, or if the click is over three seconds old.

The row sends at most one heal or revive at a time, and requested is what guarantees it. The click handler tests that flag in the same condition as a missing unit, and in both cases it just breaks off. For a missing unit that is right, because there is nothing to act on. For a pending request it throws away a click whose meaning is quite clear: the player has paid for a heal and now wants the unit.

The reason for ignoring the click is sound, though. While the answer is outstanding, mUnit still holds the old record, so deciding on it would offer a heal that is already on its way. What is wrong is only that the click is forgotten. The right decision becomes possible a moment later, when the success handler puts res.response.unit into mUnit and refreshes the row. So I want to hold the click until then and decide with the new hp.

Take a unit with 40 of 100 hp. The player orders the heal and clicks the row half a second later, and the server answers at 1.2 seconds with 100 of 100. Under the present lines the click reaches the combined condition, finds requested true and ends. The answer updates the row and nothing more happens until another click. Under the new lines the click time is remembered, the answer finds it 0.7 seconds old, and the full-hp test deploys the unit.

A second case decides how general this should be. Suppose a revive returns a unit with 50 of 100 hp. Whether the server ever does that I can't tell from here, but nothing in the row rules it out. Always deploying on a held click would put a half-healed unit on the field without asking. If the held click goes through the same hp choice as a normal one, the player gets the heal offer, exactly as a click just after the answer would give. That is the rule I want: the same choice, only made later.

This argues for moving the choice out of the coroutine into a method of its own, ActOnUnit, which both the direct click and the held one call. Copying the three branches into the answer handlers would work today, but the order of the tests matters, as the comment above them explains, and two copies would drift apart. The branches themselves stay as they are, including the editor case. The coroutine keeps its final yield return null after the call, so a normal click runs the same steps as before.

I also consider an optional argument on Request_HealUnit and Request_ReviveUnit that asks for a deploy afterwards. It would state the intent explicitly, but it does nothing until the unit command tooltip, which calls both methods, offers a button for it. Holding the click works with the interface the player already has. It also leaves both signatures alone, so the tooltip's calls, and its reading of mUnit, carry on unchanged.

For the state, a nullable float is enough. Null means no click is waiting, and a value is the moment of the latest one. A separate boolean would only add a combination that means nothing. Several impatient clicks overwrite each other and produce one action, which is what I want. I don't make a second click cancel the first, because the row gives no sign that a click is held, and a quick double tap would then silently undo itself.

The age limit is there because an answer can be slow. If it takes ten seconds, the player has probably turned to something else, and a unit suddenly appearing on the field would be a surprise. Three seconds covers an ordinary wait and is short enough that the click still feels connected to the result. A later answer still updates the row and only the click lapses. I measure with Time.realtimeSinceStartup, since the scaled game clock can be slowed or stopped while a request is out.

Things can also change during the wait. The handler checks column.buttonActive before it tests mUnit or requested, so a click is only held if the column was usable at that moment, but it may have been switched off by the time the answer arrives. The held click therefore checks again. On a direct click an inactive column calls ClickTooltip. For a held click I return quietly, because a tooltip opening with no finger on the screen would be puzzling.

The row itself may be gone too, if the list is closed in those seconds. ClickHandler is probably a Unity component, in which case comparing this with null detects a destroyed row, and I do that before acting so that no offer opens for a dead row. A list that is merely hidden would not be caught by that test. The age limit bounds that case, and how the list closes still has to be checked. I also test mUnit, because the answer has just replaced it and the choice reads its hp.

The failure paths need care. When the server refuses, the second delegate only clears requested. It must clear the held click as well, or a click from the failed attempt would linger into the next request and could fire after that one. Acting on it at once would be no better, since the unit is still wounded and the heal offer would pop up again straight after a failure. Dropping it leaves the player where a failed request leaves them now.

The success handler has a failure of its own: an update inside the try may throw. The catch logs it if logging is on, and the code then clears requested so the row is not locked. At that point mUnit may be the old record or the new one, depending on which line threw, so a decision on it would rest on luck. I drop the held click in the catch, and the replay that follows then finds nothing to do. That needs no extra success flag.

The order after the try matters as well. requested has to be false before the held click is acted on, because Request_HealUnit returns early while it is set, and the row should be in its ordinary state when an offer opens. The replay also clears the stored time before acting, so nothing that happens during the action can run it twice. It sits outside the try, so an exception from deploying is not swallowed as if it were a failed update, and the row is already unlocked if one occurs.

A test should pin down the 40 of 100 case with one click during the wait and exactly one deploy after the answer, and the same request without a click, where nothing is deployed. A returned unit at 50 of 100 should open the heal offer. Then come the drops: a refusal, an update that throws, a column that goes inactive, and an answer more than three seconds after the click. After a refusal, a second heal that succeeds without a new click must not deploy anything. The header comment and the one on requested both need to say that clicks are now held, since the latter says today that they do nothing.

@@ -2,7 +2,8 @@
  * One row of the battle unit list. A click first checks the column, then picks deploy, heal or
  * revive by hp. The heal and revive offers call back into Request_HealUnit or Request_ReviveUnit,
  * which send the request to the server. When the server answers, mUnit is replaced with the unit
- * it returns, and the list row is refreshed with it.
+ * it returns, and the list row is refreshed with it. A click made while the answer is still
+ * outstanding is held, and acted on once the returned unit is in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,22 @@
 
         /// <summary>
         /// Set while a heal or revive request is on its way, and cleared by either answer. While it
-        /// is set, clicks and new requests do nothing, so one row never has two requests in flight.
+        /// is set, new requests do nothing, so one row never has two requests in flight, and a click
+        /// is held in heldClickTime instead of being acted on.
         /// </summary>
         bool requested;
+
+        /// <summary>
+        /// How many seconds a held click stays good. A later answer still updates the row, but the
+        /// click is dropped, since the player has probably moved on.
+        /// </summary>
+        const float heldClickSeconds = 3f;
+
+        /// <summary>
+        /// When the row was last clicked during the request in flight, or null if it was not. It is
+        /// set only while requested is set, and either answer clears it.
+        /// </summary>
+        float? heldClickTime;
 
         protected override IEnumerator OnClickTarget()
         {
@@ -32,11 +46,28 @@
                 column.ClickTooltip();
                 yield break;
             }
-            if (mUnit == null || requested)
+            if (mUnit == null)
             {
                 yield break;
             }
-
+            if (requested)
+            {
+                // The answer is about to replace mUnit, so the choice waits for the new hp. Further
+                // clicks only renew the time; they still lead to one action.
+                heldClickTime = Time.realtimeSinceStartup;
+                yield break;
+            }
+
+            ActOnUnit();
+            yield return null;
+        }
+
+        /// <summary>
+        /// Deploys the unit, or opens the offer that fits its hp. Direct and held clicks both end
+        /// up here.
+        /// </summary>
+        void ActOnUnit()
+        {
             // The full-hp test comes first: hp 100 of 100 deploys, 40 of 100 offers a heal, and 0
             // offers a revive. A unit with hp 0 and hp_max 0 also deploys, and the editor deploys
             // any unit.
@@ -52,7 +83,6 @@
             {
                 UI.TooltipHelper.DeployUnitCommand.ShowHeal(this);
             }
-            yield return null;
         }
 
         public void DeployUnit()
@@ -73,6 +103,33 @@
             {
                 Owner.CreateUnit(mUnit, emptyFU, false);
             }
+        }
+
+        /// <summary>
+        /// Acts on a click that was held during a request, now that mUnit is the unit the server
+        /// returned. Does nothing if there was no such click or if it is too old.
+        /// </summary>
+        void ReplayHeldClick()
+        {
+            if (heldClickTime == null)
+                return;
+
+            float age = Time.realtimeSinceStartup - heldClickTime.Value;
+            // Cleared before acting, so one click never acts twice.
+            heldClickTime = null;
+            if (age > heldClickSeconds)
+                return;
+
+            // The list may have been closed during the wait.
+            if (this == null || mUnit == null)
+                return;
+
+            // The column may have been switched off since the click. No tooltip is shown for that
+            // here, as the player is not clicking right now.
+            if (column != null && column.buttonActive == false)
+                return;
+
+            ActOnUnit();
         }
 
         public void Request_HealUnit(ExchangeResource lackResource)
@@ -103,13 +160,17 @@
                     {
                         if (DebugHelper.enableLog)
                             Debug.LogWarning(e);
+                        // mUnit may still be the old record, so a held click is dropped.
+                        heldClickTime = null;
                     }
                     // This runs even if an update above threw, so the row is never left locked.
                     requested = false;
+                    ReplayHeldClick();
                 },
                 delegate (object _req1, RPCClient client1)
                 {
                     requested = false;
+                    heldClickTime = null;
                 }
             ));
         }
@@ -138,12 +199,16 @@
                     {
                         if (DebugHelper.enableLog)
                             Debug.LogWarning(e);
-                    }
-                    requested = false;
+                        // As for a heal, a held click is dropped when the update fails.
+                        heldClickTime = null;
+                    }
+                    requested = false;
+                    ReplayHeldClick();
                 },
                 delegate (object _req1, RPCClient client1)
                 {
                     requested = false;
+                    heldClickTime = null;
                 }
             ));
         }
